The four `Obj` factories for the `ds_activities` row wrappers (`ActivityEnergyRow`, `Activ_VigorRow`, `Activ_TypeRow` and `Activ_MinMaxRow`) each spell out the same test for whether a row may be wrapped. The null check, the negated rowset check and the dataset name are repeated in all four, so a change to the rule or the name has to be made four times, and a missed copy would silently return null. State that rule and the dataset name once, leaving only what differs per table in each factory. Nothing should change for callers: a null or foreign row still gives null, and a matching row still gives a wrapper.

Each of the four `Obj` methods is a single return statement built the same way. It tests `c1DataRow == null`, or else the negation of `CheckFullRowsetName` called with `"ds_activities"` and a table name, and gives null when either holds, otherwise a new wrapper. Only the table name and the wrapper type differ. Everything else, including the dataset name, is copied four times, and the reader has to work through a negated double condition each time to see that it simply means the row belongs to this table.

The copies agree today, so this is not a bug. The weakness is how a mistake would show up. If the dataset were renamed and one literal missed, that factory would give null for every row it receives, because a failed name check is answered with null and not with an exception. The compiler cannot catch a stale string, and the symptom would surface wherever a caller uses the result. Four copies of a rule that fails silently are worth reducing to one.

I want a small internal static class in the same namespace that holds the dataset name as a private constant and offers one method, `IsRowOf`, taking the row and a table name. It returns false for a null row and otherwise returns whatever `CheckFullRowsetName` says. Each factory then reads positively: if the row is of this table, construct the wrapper, otherwise return null. The null test has to stay ahead of the call on the row, since calling a method on a null reference would throw where the factories now return null.

I considered a common base class or a generic factory that also creates the wrapper. The constructors take an argument, so a generic version would need a delegate or reflection to call them, which is more machinery than a one-line `new` deserves. A base class would alter the inheritance of public types to share a single boolean test. Sharing only the test keeps every `Obj` signature and return type as it is. I also leave the table name as a literal in each factory, because that is the one value that really belongs to the individual table, and it is easy to check there against the type being constructed.

Take a row from `Activ_Vigor` passed to `ActivityEnergyRow.Obj`. At present the null test is false, `CheckFullRowsetName` is asked about `"ds_activities"` and `"ActivityEnergy"` and answers false, the negation makes the condition true, and the result is null. With the shared test, the same call with the same two strings answers false, `IsRowOf` passes that on, and the factory again returns null. Passed to `Activ_VigorRow.Obj`, the same row answers true both ways and comes back wrapped.

For a null argument, the present condition stops at its first half and yields null without touching the row. In the new form `IsRowOf` returns false before reaching `CheckFullRowsetName`, so the result is null again and nothing is thrown. A matching row still gets a fresh wrapper on every call, because construction stays inside each factory and nothing is cached.

The comments beside the factories need to follow the logic. The general explanation that null and foreign rows are both rejected belongs with the shared method, while each factory keeps a short remark about what its caller receives. Construction that bypasses `Obj` is unaffected: `ActivitiesRow` code fills an array by calling the `ActivityEnergyRow` constructor directly, and I am leaving the constructors alone. `ActivitiesRow` probably has a similar factory of its own that could use the shared test later, but that still has to be checked and is separate work.

A test should pin the outcomes per factory: null in gives null out, a row from its own table gives a wrapper whose `Row` is the same object, and a row from one of the other three tables gives null. Running the own-table case across all four factories matters most, because the likeliest slip in this kind of consolidation is passing the wrong table name in one of them, which would compile cleanly and reject every legitimate row.

@@ -9,6 +9,28 @@
  */
 namespace lanlanex.DataObjects.ds_activities {
 
+	/// <summary>
+	/// Holds the one test that the Obj factories below make before they wrap a row, together with
+	/// the dataset name that they all share.
+	/// </summary>
+	internal static class DsActivitiesRowCheck
+	{
+		private const string DataSetName = "ds_activities" ;
+
+		/// <summary>
+		/// True only for a non-null row whose full rowset name is ds_activities / tableName.
+		/// </summary>
+		internal static bool IsRowOf (C1.Data.C1DataRow c1DataRow, string tableName)
+		{
+			// The null test comes first so that a null row is rejected rather than dereferenced.
+			if ( c1DataRow == null )
+			{
+				return false ;
+			}
+			return c1DataRow.CheckFullRowsetName ( DataSetName , tableName ) ;
+		}
+	}
+
 	/*===============================================================================================================
 	'  Table:  ActivityEnergy
 	'---------------------------------------------------------------------------------------------------------------
@@ -38,10 +60,9 @@
 
 		public static ActivityEnergyRow Obj (C1.Data.C1DataRow c1DataRow)
 		{
-            // Returns null rather than throwing for both a null row and a row from another rowset.
-            // For example, passing an Activ_Vigor row here yields null, so callers must test the
-            // result.
-            return ( c1DataRow == null || ! c1DataRow.CheckFullRowsetName ( "ds_activities" , "ActivityEnergy" ) ) ? null : new ActivityEnergyRow (c1DataRow);
+            // Returns null rather than throwing when the row is rejected. For example, passing an
+            // Activ_Vigor row here yields null, so callers must test the result.
+            return DsActivitiesRowCheck.IsRowOf ( c1DataRow , "ActivityEnergy" ) ? new ActivityEnergyRow (c1DataRow) : null;
 		} 
 
 		/// <summary>
@@ -165,9 +186,8 @@
 
 		public static Activ_VigorRow Obj (C1.Data.C1DataRow c1DataRow)
 		{
-            // Accepts only rows whose full rowset name is ds_activities / Activ_Vigor; anything
-            // else, or null, gives null.
-            return ( c1DataRow == null || ! c1DataRow.CheckFullRowsetName ( "ds_activities" , "Activ_Vigor" ) ) ? null : new Activ_VigorRow (c1DataRow);
+            // Accepts only Activ_Vigor rows; anything else, or null, gives null.
+            return DsActivitiesRowCheck.IsRowOf ( c1DataRow , "Activ_Vigor" ) ? new Activ_VigorRow (c1DataRow) : null;
 		} 
 
 		public C1.Data.C1DataRow Row { get {  return _c1DataRow ; } }
@@ -247,9 +267,8 @@
 
 		public static Activ_TypeRow Obj (C1.Data.C1DataRow c1DataRow)
 		{
-            // Returns null for a null row or for a row of any other table, including the other
-            // Activ_ tables of this dataset.
-            return ( c1DataRow == null || ! c1DataRow.CheckFullRowsetName ( "ds_activities" , "Activ_Type" ) ) ? null : new Activ_TypeRow (c1DataRow);
+            // Accepts only Activ_Type rows; the other Activ_ tables of this dataset give null too.
+            return DsActivitiesRowCheck.IsRowOf ( c1DataRow , "Activ_Type" ) ? new Activ_TypeRow (c1DataRow) : null;
 		} 
 
 		public C1.Data.C1DataRow Row { get {  return _c1DataRow ; } }
@@ -304,9 +323,8 @@
 
 		public static Activ_MinMaxRow Obj (C1.Data.C1DataRow c1DataRow)
 		{
-            // Makes the same check as the other Obj factories, against ds_activities /
-            // Activ_MinMax.
-            return ( c1DataRow == null || ! c1DataRow.CheckFullRowsetName ( "ds_activities" , "Activ_MinMax" ) ) ? null : new Activ_MinMaxRow (c1DataRow);
+            // Accepts only Activ_MinMax rows; anything else, or null, gives null.
+            return DsActivitiesRowCheck.IsRowOf ( c1DataRow , "Activ_MinMax" ) ? new Activ_MinMaxRow (c1DataRow) : null;
 		} 
 
 		public C1.Data.C1DataRow Row { get {  return _c1DataRow ; } }
